The fullscreen video window carries state from one playback into the next. Closing it after the last timed sound has started leaves music and ambient audio stopped. Resuming from a subtitle pause replays sounds already heard. Loading a clip over another keeps the old clip's finish callback, autoplay choice and subtitle position.

Each playback should stand alone. When a clip ends, is replaced or its window closes, its subtitles, pending sounds and play button should go, and audio should come back if a sound had stopped it, otherwise be left alone. A replaced clip's callback must never run.

The window has no notion of one playback. What a playback leaves behind is spread over two coroutine handles, a local flag inside the sound routine, anonymous handlers on the player and a chained delegate for the subtitle typing. Each is cleaned up by its own rule, and those rules disagree as soon as a clip does not simply run from start to end.

The audio case is the worst. CloseWindow restores audio only when _currSoundsRoutine is not null. When the sound routine finishes, it hooks RevertSoundPlay to the player's OnEnd and sets that same handle to null. Take a 60 second clip whose only sound starts at 5 and close the window at 20. The handle is null, so CloseWindow restores nothing, and the restore now waits for an end event that a closed window may never get. Music stays stopped and autoplay stays locked.

The opposite mistake is there too. If the window closes at second 2 of that clip, the routine is still waiting, the handle is set, and RevertSoundPlay calls PlayMusic and PlayAmbient although nothing was stopped. The handle answers whether the routine is running, while the question is whether audio was taken away. The routine already tracks that in its local audioStoped. Making it a field of the same name lets the rest of the routine go on using it, and RevertSoundPlay can check and clear it. At second 20 the flag is true and audio returns; at second 2 it is false and audio is left alone.

The null handle causes a second fault in PlayVideo, which starts the sound routine whenever the handle is null. A finished routine looks just like one that never started. With sounds at 1 and 4 seconds and a subtitle with needPause at 10, pressing the play button calls PlayVideo again, the routine starts over at index 0, and since the position is already past both start times, both sounds play again together. With a separate _cuesStarted flag, set on the first PlayVideo and cleared only when the playback is over, the resume starts nothing and both sounds are heard once.

Replacing a clip is the third gap. The cutscene action for videos hands over the start text, subtitles and sounds and then calls ChangeVideoClip, passing either null or its finish callback. ChangeVideoClip does not touch the running routines. If the old subtitle routine is on its third entry, it moves on to index 3 of whatever array is now in the field, so a new clip with three subtitles shows none of them. PlayVideo cannot help, because the handle is still set.

The handlers pile up in the same way. Both OnReady and OnEnd are extended with +=. Load one clip with autoplay true and, before it is ready, another with autoplay false: both ready handlers run on the next ready event, the first one calls PlayVideo, and the second clip plays although it was told not to. Likewise, a clip loaded with a finish callback and then replaced by one loaded with null still runs that callback when the second clip ends.

I want one place that ends a playback, so I introduce ResetPlayback and call it from the three moments that matter: the window closing, a new clip loading, and the video ending. It stops the two routines by handle, blanks the subtitle texts, hides the play button, drops the typing tween and restores audio if needed. The alternative is to patch each condition where it stands, for example by making CloseWindow also look for a pending restore on OnEnd, but that keeps the scattered rules that cause these faults.

In ResetPlayback I stop the two handles rather than call StopAllCoroutines, because ChangeVideoClip probably runs right after the window is opened and the base window may have an opening routine of its own. CloseWindow keeps its StopAllCoroutines call, since there everything should stop. Clearing the texts and the button happens only if a subtitle routine is live. That is the only time it can have left a line on screen, and a window set up without subtitle texts is then not touched.

For the end of the clip I use one named handler, HandleVideoEnd, and keep the callback in a field. A named method can be taken off and put back on each load, so it is hooked exactly once. With a callback it runs the callback first and then closes the window, the same order as today, and it clears the field beforehand so the callback fires once. Without a callback it only resets, and the window stays open. The handler stays hooked after the end, so a replay through PlayVideo also gets its audio back. For OnReady, plain assignment is enough, as the handler already sets it to null.

Ending the playback at the end event has two visible effects when no callback is given. A subtitle whose endTime lies beyond the clip's length disappears when the clip ends instead of staying up, and a sound still waiting at that moment is dropped. With a callback, closing the window already stops both routines. I think that is the right reading of a timed cue, and it lets a second PlayVideo start the subtitles and sounds from the beginning.

The typing effect needs care as well. The tween is reachable only through the _onPlayVideo chain, so nothing can stop it when the playback is cut short. Holding it in _typingTween lets PlayVideo complete it directly, which makes the chain unnecessary. On reset I kill it and lift maxVisibleCharacters to int.MaxValue. Otherwise a 40 character line cut off at 12 would leave the limit at 12, and a plain subtitle in the next clip would show only its first 12 characters. The cast to TextMeshProUGUI there is safe, because a tween exists only if the same cast has already succeeded.

One leftover is not a routine whose handle I hold: the delayed call that shows the play button three seconds after a pause. If the clip is replaced within those three seconds, the button would appear over the new clip. I number the playbacks with _playbackRun, raise the number on every reset, and let the delayed call act only if its number is still current.

Some behaviour I leave as it is on purpose. Closing the window does not drop the finish callback; it stays until the clip ends or another one is loaded, because a cutscene may depend on it to move on. A callback that itself loads a clip still has the window closed right after it, as today. When one clip with sounds replaces another, music comes back between them until the new clip's first sound stops it again, which follows from treating them separately.

Tests with a fake player should pin down these cases: closing after the last sound restores audio once, closing before any sound does not touch it, and resuming after a pause plays each sound once. They should also check that a second load before ready obeys only its own autoplay value, that a replaced clip's callback never runs, that the new clip's subtitles start at index 0, and that the play button stays hidden when the clip changes one second into a pause. The summary comment at the top has to describe the new rule too, since it ties the restore to RevertSoundPlay on close or at the end only.

@@ -1,9 +1,9 @@
 /*
  * Plays a fullscreen video clip through MediaPlayerCtrl, with optional timed subtitles and sounds.
- * ChangeVideoClip loads a clip and hooks one-shot ready and end handlers. PlayVideo starts the
- * player and, once per run, the subtitle and sound coroutines, which poll the seek position each
- * frame. Sounds stop the music and ambient audio, and RevertSoundPlay restores them either on
- * close or when the video ends.
+ * ChangeVideoClip loads a clip and hooks the ready and end handlers. PlayVideo starts the player
+ * and, once per run, the subtitle and sound coroutines, which poll the seek position each frame.
+ * Sounds stop the music and ambient audio. A run is over when the video ends, another clip is
+ * loaded or the window closes; ResetPlayback then undoes whatever the run left behind.
  */
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Utilities;
@@ -40,7 +40,15 @@
 
 	private Coroutine _currSoundsRoutine;
 
-	private Action _onPlayVideo;
+	private Tweener _typingTween;
+
+	private Action _finishCallback;
+
+	private bool _cuesStarted;
+
+	private bool audioStoped;
+
+	private int _playbackRun;
 
 	protected override void CreateWindow()
 	{
@@ -59,16 +67,8 @@
 	public override void CloseWindow()
 	{
 		base.CloseWindow();
-		// Stopping the coroutines leaves their handles set, so they are cleared to let the next
-		// PlayVideo start them again; if the sound routine was still running, audio is restored
-		// here.
+		ResetPlayback();
 		StopAllCoroutines();
-		if (_currSoundsRoutine != null)
-		{
-			RevertSoundPlay();
-		}
-		_currSubtitlesRoutine = null;
-		_currSoundsRoutine = null;
 	}
 
 	public void PlayVideo()
@@ -77,18 +77,19 @@
 		{
 			playButton.gameObject.SetActive(false);
 			mediaPlayerCtrl.Play();
-			if (subtitles.Length > 0 && _currSubtitlesRoutine == null)
+			if (subtitles.Length > 0 && !_cuesStarted)
 			{
 				_currSubtitlesRoutine = StartCoroutine(ShowSubtitlesRoutine());
 			}
-			if (sounds.Length > 0 && _currSoundsRoutine == null)
+			if (sounds.Length > 0 && !_cuesStarted)
 			{
 				_currSoundsRoutine = StartCoroutine(PlaySoundsRoutine());
 			}
-			if (_onPlayVideo != null)
-			{
-				_onPlayVideo();
-				_onPlayVideo = null;
+			// Stays set after the routines finish, so resuming from a pause repeats no sound.
+			_cuesStarted = true;
+			if (_typingTween != null)
+			{
+				_typingTween.Complete();
 			}
 		}
 		// Location music is requested even when the clip is not ready yet.
@@ -102,7 +103,10 @@
 		{
 			Debug.LogError("Not find video clip " + videoObjectName);
 		}
-		mediaPlayerCtrl.OnReady += delegate
+		ResetPlayback();
+		_finishCallback = finishCallback;
+		// Assigned, not added: a clip replaced while still loading must not autoplay this one.
+		mediaPlayerCtrl.OnReady = delegate
 		{
 			isVideoClipReady = true;
 			// Clearing OnReady makes this handler run once, for this load only.
@@ -112,20 +116,55 @@
 				PlayVideo();
 			}
 		};
-		if (finishCallback != null)
-		{
-			// The end handler runs the callback, closes the window and clears OnEnd so it fires
-			// once.
-			mediaPlayerCtrl.OnEnd += delegate
-			{
-				finishCallback();
-				CloseWindow();
-				mediaPlayerCtrl.OnEnd = null;
-			};
-		}
+		mediaPlayerCtrl.OnEnd -= HandleVideoEnd;
+		mediaPlayerCtrl.OnEnd += HandleVideoEnd;
 		mediaPlayerCtrl.Load(videoFolderPath + videoObjectName);
 	}
 
+	private void HandleVideoEnd()
+	{
+		if (_finishCallback == null)
+		{
+			ResetPlayback();
+			return;
+		}
+		// Cleared before the call so that the callback fires once.
+		Action finishCallback = _finishCallback;
+		_finishCallback = null;
+		finishCallback();
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Ends the current run, so that the next PlayVideo starts subtitles and sounds from the first.
+	/// </summary>
+	private void ResetPlayback()
+	{
+		_playbackRun++;
+		_cuesStarted = false;
+		if (_currSubtitlesRoutine != null)
+		{
+			StopCoroutine(_currSubtitlesRoutine);
+			_currSubtitlesRoutine = null;
+			subtitleText.text = string.Empty;
+			subtitleStartText.text = string.Empty;
+			playButton.gameObject.SetActive(false);
+		}
+		if (_typingTween != null)
+		{
+			// A killed tween leaves its limit behind, which would cut off later subtitles.
+			_typingTween.Kill();
+			_typingTween = null;
+			((TextMeshProUGUI)subtitleText).maxVisibleCharacters = int.MaxValue;
+		}
+		if (_currSoundsRoutine != null)
+		{
+			StopCoroutine(_currSoundsRoutine);
+			_currSoundsRoutine = null;
+		}
+		RevertSoundPlay();
+	}
+
 	public void SetSubtitleStartText(string subtitleStartKey)
 	{
 		this.subtitleStartKey = subtitleStartKey;
@@ -143,7 +182,6 @@
 
 	private IEnumerator PlaySoundsRoutine()
 	{
-		bool audioStoped = false;
 		for (int i = 0; i < sounds.Length; i++)
 		{
 			SoundData sound = sounds[i];
@@ -180,19 +218,17 @@
 				}
 			}
 		}
-		if (audioStoped)
-		{
-			audioStoped = false;
-			// Once the routine has finished, audio is restored when the video ends rather than on
-			// close.
-			mediaPlayerCtrl.OnEnd += RevertSoundPlay;
-		}
 		_currSoundsRoutine = null;
 	}
 
 	private void RevertSoundPlay()
 	{
-		mediaPlayerCtrl.OnEnd -= RevertSoundPlay;
+		// Audio that no sound of this run has stopped is left alone.
+		if (!audioStoped)
+		{
+			return;
+		}
+		audioStoped = false;
 		MonoSingleton<AudioManager>.Instance.LockAutoplay(false);
 		MonoSingleton<AudioManager>.Instance.PlayMusic();
 		MonoSingleton<AudioManager>.Instance.PlayAmbient();
@@ -218,9 +254,13 @@
 				if (subtitle.needPause)
 				{
 					mediaPlayerCtrl.Pause();
+					int run = _playbackRun;
 					this.After(3f, delegate
 					{
-						playButton.gameObject.SetActive(true);
+						if (run == _playbackRun)
+						{
+							playButton.gameObject.SetActive(true);
+						}
 					});
 				}
 				if (subtitle.animateText)
@@ -230,14 +270,9 @@
 					TextMeshProUGUI target = (TextMeshProUGUI)subtitleText;
 					target.maxVisibleCharacters = 0;
 					target.text = animatedText;
-					Tweener myLocalTween = target.DOMaxVisibleCharacters(animatedText.Length, duration);
-					myLocalTween.Play();
-					// Chained to _onPlayVideo so that resuming playback finishes the typing at
-					// once.
-					_onPlayVideo += delegate
-					{
-						myLocalTween.Complete();
-					};
+					// Kept in a field so that resuming playback can finish the typing at once.
+					_typingTween = target.DOMaxVisibleCharacters(animatedText.Length, duration);
+					_typingTween.Play();
 				}
 				else
 				{
